The score row always starts at a fixed spot on the left and grows to the right, so its middle and right end shift with the number of digits. A short score and a long one cannot share a centred or right-hand position in a ranking layout without moving the object by hand for each length. Let whoever sets up the screen choose in the inspector whether the row is tied to its left end, its middle or its right end. Objects that choose nothing must look exactly as they do today, with the same spacing between characters.

The layout loop walks over formatScore and gives each sprite a local position. The first character goes to x=10. Each later one takes the previous sprite's x and adds a distance: 15 for a comma, 9 for a digit that follows a comma, and 15 for a digit that follows a digit. Commas are also dropped 5 units. Nothing in that arithmetic looks at how long the row will be, so only the left end has a fixed place.

The effect is easy to see with two scores. For "7" the single sprite sits at 10. For "1,234" the sprites sit at 10, 25, 34, 49 and 64, so the row's midpoint is at 37 and its last digit at 64. If the object is placed so that one of them looks centred, the other is off by 27 units. The same holds for a right-hand column: the last digit lands somewhere else for every length.

What is needed is a choice of anchor, not a new layout. The distances between characters are fine and should not change. Only the x of the first character has to depend on the choice, because every other position is already derived from its left neighbour. That keeps the change small: work out one starting x before the loop and let the existing chain carry it along the row.

I want the choice to be a public field on the component, since this is a MonoBehaviour and the inspector is where a screen's layout is decided. An enum with three values reads better there than a pair of booleans or a raw offset. A raw offset would not solve the problem anyway, because the right value differs with every score length. A parameter on the coroutine is worse still: it would push a layout decision into whatever code starts the effect and alter what that code has to pass.

Shifting the parent object after the row is built is another possibility, but that object's position belongs to whoever placed it, and moving it would also drag along anything else attached to it. Setting the sprites' own local positions keeps the component within the children it already positions.

To find the starting x for the middle or right case I need the row's width before any sprite is placed, which means the 9 and 15 rule has to be applied twice: once to add up the width and once to lay out the sprites. Writing it in two places invites them to drift apart, so I put the rule in one small helper that returns the distance from the previous character to the one at a given index. The comma branch can use it as well. The existing comment there says the format never puts a comma first, and grouped digits never give two commas in a row, so the character before a comma is not itself a comma and the helper returns 15, exactly as the literal does now.

Width here means the distance from the first sprite's position to the last one's, not the painted width of the artwork. That matches how the current code thinks, since it only ever deals in positions. For the right case I mirror the present margin: the last character sits at -10, just as the first sits at 10 on the left. For the middle case the midpoint between the first and last positions falls on the object's own origin. Whether that looks perfectly centred to the eye probably depends on the pivot of the Number prefab, which still has to be checked in the editor.

With the new lines, "1,234" has steps of 15, 9, 15 and 15, so its width is 54. Left gives 10, 25, 34, 49 and 64, the same as now. Middle starts at -27 and gives -27, -12, -3, 12 and 27. Right starts at -64 and gives -64, -49, -40, -25 and -10. The comma keeps its -5 in y in all three cases.

An odd width needs some care. "12,345" has a width of 69, and half of that is 34.5. A start on a half unit is undesirable for sprites that are made pixel perfect, and that NGUI call probably rounds positions as well, which could pull neighbours apart unevenly if it runs again later. I therefore round the middle start down to a whole unit, giving -35, -20, -5, 4, 19 and 34. Rounding down always leans the same way, whereas rounding to the nearest even number would lean left for some lengths and right for others.

A single character is the other boundary. The width loop starts at index 1, so for "0" it adds nothing and the width is 0. The sprite then sits at 10 on the left, at 0 in the middle and at -10 on the right. The step helper reads the character before the given index, so it must never be called with 0; the digit branch only calls it when j is greater than 0, and the comma branch relies on the same guarantee that already makes its j-1 safe.

Compatibility rests on the default. The field starts as the left choice, and Unity keeps a field's initial value when saved data has no entry for it, so existing objects keep their look. The ranking tests attach this component to an object purely by its type, which goes on working and gives the left-hand row. The left case returns the same 10 as today, and the distances are the same numbers written as float constants, so the resulting positions are equal and not merely close.

The alignment is read once, just before the sprites are placed. Changing it in the inspector while a row is already showing does not move that row, and I think that is acceptable for a setting chosen when the screen is built. The comment at the top should state the three meanings, and the worked example in the digit branch has to say that its figures belong to the left case, because they stop being true for the other two.

A test should pin the left positions for "1,234" first, since that is the promise to existing screens, including the comma's y. Then it should check the middle and right positions for the same score, the odd-width "12,345" in the middle to fix the rounding direction, and a one-digit score in all three modes. Checking that the gaps between neighbours are identical across modes would also guard the shared distance rule.

@@ -5,6 +5,10 @@
  * starts ChangeScore, which fills in the real characters from right to left. The two coroutines
  * share formatScore and arrSprite, so ChangeScore relies on EffectMyScore having filled both
  * first.
+ *
+ * The align field chooses which part of the row stays put when the number of characters changes.
+ * Left starts the row at x=10, Center puts its middle on this object's origin, and Right ends it
+ * at x=-10. The spacing between the characters is the same in all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,22 @@
 public class RankingEffectScore : MonoBehaviour {
 	private UISprite[] arrSprite;
 	private string formatScore;
+	
+	public enum RowAlign {
+		Left,
+		Center,
+		Right
+	}
+	
+	// Read once for each score, just before the sprites are placed.
+	public RowAlign align = RowAlign.Left;
+	
+	// Gap between this object's origin and the nearest character for Left and Right.
+	private const float rowMargin = 10f;
+	// Distance from a digit to the character after it.
+	private const float digitStep = 15f;
+	// Distance from a comma to the digit after it.
+	private const float afterCommaStep = 9f;
 
 	private IEnumerator EffectMyScore(string score){
 		
@@ -37,6 +57,9 @@
 			arrSprite = this.gameObject.GetComponentsInChildren<UISprite>();
 			
 			
+			// Only the first character depends on align. The others follow from their left neighbour.
+			float startX = GetStartX();
+			
 			//해당 넘버에 점수별로 이미지 입혀주고..위치도 강제지정해주기.
 			for( int j= 0 ; j < formatScore.Length ; j++){
 				
@@ -47,9 +70,9 @@
 					
 					arrSprite[j].MakePixelPerfect();
 					
-					// A comma sits 15 units right of the previous sprite and 5 units lower. j-1 is
-					// always valid here, because the format never puts a comma first.
-					arrSprite[j].transform.localPosition = new Vector3(arrSprite[j-1].transform.localPosition.x + 15,-5f,0);
+					// A comma sits one digit step right of the previous sprite and 5 units lower. j-1
+					// is always valid here, because the format never puts a comma first.
+					arrSprite[j].transform.localPosition = new Vector3(arrSprite[j-1].transform.localPosition.x + GetStep(j),-5f,0);
 					
 					
 				//**점수 형식에 콤마가 포함된 후의 숫자 일 때 ..**//
@@ -58,19 +81,13 @@
 					arrSprite[j].MakePixelPerfect();
 						
 					if(j > 0){
-							
-						if(formatScore[j-1].ToString().Equals(",")){//직전에 콤마가 필요할 때
-							// A digit after a comma moves 9 units and one after a digit moves 15,
-							// starting at x=10. For "1,234" this gives 1 at 10, the comma at 25, 2
-							// at 34, 3 at 49 and 4 at 64.
-							arrSprite[j].transform.localPosition = new Vector3(arrSprite[j-1].transform.localPosition.x + 9,0,0);
+						// A digit after a comma moves 9 units and one after a digit moves 15. For
+						// "1,234" with Left this gives 1 at 10, the comma at 25, 2 at 34, 3 at 49
+						// and 4 at 64.
+						arrSprite[j].transform.localPosition = new Vector3(arrSprite[j-1].transform.localPosition.x + GetStep(j),0,0);
 						
-						}else{//직전이 그냥 숫자 일때..
-							arrSprite[j].transform.localPosition = new Vector3(arrSprite[j-1].transform.localPosition.x + 15,0,0);
-						}
-						
-					}else if(j == 0){//맨첨에 왼쪽에 붙이기 .
-						arrSprite[j].transform.localPosition = new Vector3(10,0,0);
+					}else if(j == 0){//맨첨 숫자는 정렬 기준 위치에 붙이기 .
+						arrSprite[j].transform.localPosition = new Vector3(startX,0,0);
 					}
 				}
 			}
@@ -116,6 +133,39 @@
 		}
 	}
 	
+	// Distance from the previous character to the one at index. index must be 1 or more.
+	private float GetStep(int index){
+		if(formatScore[index-1].ToString().Equals(",")){
+			return afterCommaStep;
+		}
+		
+		return digitStep;
+	}
+	
+	// Distance from the first character's position to the last one's, so 0 for a single digit.
+	private float GetRowWidth(){
+		float width = 0;
+		
+		for(int i = 1 ; i < formatScore.Length ; i++){
+			width += GetStep(i);
+		}
+		
+		return width;
+	}
+	
+	// x of the first character for the chosen alignment.
+	private float GetStartX(){
+		switch(align){
+		case RowAlign.Center:
+			// Rounded down to a whole unit, so that an odd width does not put sprites on half units.
+			return Mathf.Floor(-GetRowWidth() / 2);
+		case RowAlign.Right:
+			return -rowMargin - GetRowWidth();
+		default:
+			return rowMargin;
+		}
+	}
+	
 	private IEnumerator ChangeScore(){
 		
 		// Sets the final characters from right to left, one every 0.002 seconds, using
